The saved-records list manager repeats the same work in several places. The code that tears down list items and the code that builds and positions a new item both appear twice: once for the local list and once for the server-loaded record. Parsing a slot into a record is also written out twice, and both copies run for the same slot whenever a selection is cached, so the stored JSON is read and parsed several times. This should be consolidated so there is a single place for each of these. Logs, selection behaviour and the stored format must stay as they are.

The class has two paths that fill the on-screen list. GenerateKifuSlot rebuilds it from the local save slots. LodeKifuData replaces it with a single record fetched from the server. Both start with the same block: reset slotCount to 0, walk kifuItemList destroying every non-null item's GameObject, then assign a fresh list. Both then create an item the same way: Instantiate kifuItemOriginal, parent it under the original's parent, copy localScale and localPosition, cast teai to Kyokumen.TeaiName, call Initialize, add the item to the list and activate it. The only differences are the slot number, the KifuData and the check flag. A comment in LodeKifuData even says it clears items "the same way GenerateKifuSlot does", and that kind of sameness drifts apart once someone edits only one copy.

The deeper duplication is in the static loaders. KifuLoad and KifuLoadDirect each read SaveData.UserKifuLoad(slot) twice: once for the emptiness test and once for the JSON. Each deserializes KifuLocalUserData, runs TaikyokuLogManager.StringToKifu on klud.kifu, and rejects a null or empty move list with "手が空". They differ in only two ways. KifuLoadDirect logs "このスロットは空" for an empty slot, and KifuLoad then builds a KifuData from the fields. The instance code calls both for the same slot. GenerateKifuSlot calls KifuLoad(i + 1), and for the selected slot it calls KifuLoadDirect(i + 1) as well. KifuLoadButton calls KifuLoad(num) and then KifuLoadDirect(num).

Take slots 1 and 2 filled and nowKifuNum 2. Today the rebuild reads slot 2's string four times and parses its JSON and moves twice. Tapping that slot does the same again in KifuLoadButton. After consolidation, each of these does one read and one parse.

I will add one private static reader that takes the slot, a flag saying whether an empty slot should be logged, and an out parameter for the parsed moves. It reads the stored string once. When the string is empty it logs "このスロットは空" if the flag asks for that and returns null. Otherwise it deserializes, parses the moves, logs "手が空" and returns null on no moves, and returns the KifuLocalUserData on success. A second small static helper turns that data and its moves into KifuData with exactly the constructor arguments KifuLoad uses today, including insertDatetime.ToString().

KifuLoad becomes the reader with logging off, followed by the conversion. KifuLoadDirect becomes the reader with logging on. Both public signatures stay as they are, so GameMoveController's KifuSave call, KifuExport's KifuLoad(i + 1) loop and the test that reads KifuLoadDirect(slot)?.string01 all behave as before. The stored-string read now happens once per call instead of twice. It is probably a plain lookup with no side effects, so this changes nothing observable.

I considered having KifuLoad call KifuLoadDirect and convert the result. That is simpler, but KifuLoad would start logging "このスロットは空" for every empty slot. During a rebuild over SaveData.UserKifuMax slots that adds noise, and it changes log output that the task says must stay the same. The logging flag keeps both behaviours exactly.

In GenerateKifuSlot the loop now calls the reader once per slot and continues on null. The rejection rule matches KifuLoad's, so which slots get items is unchanged. It builds the KifuData, creates the item through the shared item helper, and for the checked slot caches the item, the KifuData and the same KifuLocalUserData instance it was built from. Before, nowKifuLocalUserData came from a separate parse. kifuCommentSetButton later changes string01 on that object and writes it back, but KifuData already holds its own title string, so sharing the parsed object does not change what the list shows. The list is rebuilt right after anyway. nowKifuItem, nowKifuData and nowKifuLocalUserData receive equivalent values, and slotCount still counts only accepted slots.

The clearing block moves into a private ClearKifuItems that includes the slotCount reset. I drop the redundant Count > 0 guard because the for loop already does nothing on an empty list. Keeping the null check on the list itself matters, since the serialized field could be null before the first rebuild. LodeKifuData calls the helper in place of its copy, and its comment stays true because slotCount is still left at 0.

The item helper is a private CreateKifuItem(number, kifuData, check) that returns the item, so GenerateKifuSlot can cache it. In the server callback it replaces the instantiate-through-activate block. The order stays the same there: the item is fully initialized and activated before debugkifuLode and debugKifuData are set. In GenerateKifuSlot, nowKifuItem is now assigned after Initialize rather than before. Nothing reads it in between, so this is harmless. The cast of teai no longer goes through the pointless default-then-overwrite of tn, but the resulting value is identical.

KifuLoadButton also uses the reader once. On failure it sets nowKifuData to null and returns without touching nowKifuLocalUserData, which matches today, where KifuLoad's null result is assigned and the direct load is skipped. For a tapped slot whose moves fail to parse, the old code logged "手が空" from KifuLoad and then returned. The new code logs it once from the reader and returns, so the logs match. On success it caches the data and KifuData from one parse and calls LoadSuccess as before. Its summary still holds, since both cached forms are refreshed before LoadSuccess.

The edge cases are the empty slot and the slot whose kifu parses to nothing. Through KifuLoad the empty slot stays silent and through KifuLoadDirect it still logs "このスロットは空". The no-moves slot returns null from both with one "手が空" per call. KifuDeleteButton, KifuSave and KifuSaveDirect do not depend on any of this and stay as they are, and the JSON written to slots is unchanged.

A test should pin down three things. After KifuSave with a title, KifuLoadDirect of that slot still returns the title in string01, and KifuLoad returns a KifuData whose title equals it. Both loaders return null for an empty slot. Both return null for a slot whose stored kifu string yields no moves.

@@ -81,8 +81,41 @@
     {
         // Old copies are destroyed first, so repeated rebuilds don't stack items on top of each
         // other.
+        ClearKifuItems();
+
+        // Slots that are empty or hold no parsable moves get no item, so slotCount counts only
+        // loadable records and list positions close up over such slots. The slot equal to
+        // nowKifuNum is drawn checked and cached as the current selection, from a single parse.
+        for (int i = 0; i < SaveData.UserKifuMax; i++)
+        {
+            List<Te> nTe;
+            KifuLocalUserData klud = ReadSlot(i + 1, false, out nTe);
+            if (klud == null)
+            {
+                continue;
+            }
+            KifuData kifuData = ToKifuData(klud, nTe);
+            bool check = nowKifuNum == i + 1;
+            KifuItem kifuitem = CreateKifuItem(i + 1, kifuData, check);
+            if (check)
+            {
+                nowKifuItem = kifuitem;
+                nowKifuData = kifuData;
+                nowKifuLocalUserData = klud;
+            }
+            slotCount++;
+        }
+        KifuTextRefresh();
+    }
+
+    /// <summary>
+    /// Destroys every list item and resets slotCount to 0; shared by the local rebuild and the
+    /// server load.
+    /// </summary>
+    void ClearKifuItems()
+    {
         slotCount = 0;
-        if (kifuItemList != null && kifuItemList.Count > 0)
+        if (kifuItemList != null)
         {
             for (int i = 0; i < kifuItemList.Count; i++)
             {
@@ -94,42 +127,25 @@
             }
         }
         kifuItemList = new List<KifuItem>();
-
-        // Slots that are empty or hold no parsable moves get no item, so slotCount counts only
-        // loadable records and list positions close up over such slots. The slot equal to
-        // nowKifuNum is drawn checked and cached as the current selection.
-        for (int i = 0; i < SaveData.UserKifuMax; i++)
-        {
-            KifuData kifuData = KifuLoad(i + 1);
-            if (kifuData == null)
-            {
-                continue;
-            }
-            KifuItem kifuitem = Instantiate(kifuItemOriginal);
-            kifuitem.transform.parent = kifuItemOriginal.transform.parent;
-            kifuitem.transform.localScale = kifuItemOriginal.transform.localScale;
-            kifuitem.transform.localPosition = kifuItemOriginal.transform.localPosition;
-            bool check = false;
-            if (nowKifuNum == i + 1)
-            {
-                check = true;
-            }
-            if (check)
-            {
-                nowKifuItem = kifuitem;
-                nowKifuData = kifuData;
-                nowKifuLocalUserData = KifuLoadDirect(i + 1);
-
-            }
-            Kyokumen.TeaiName tn = Kyokumen.TeaiName.TEAI_0_HIRATE;
-            tn = (Kyokumen.TeaiName)kifuData.teai;
-
-            kifuitem.Initialize(i + 1, kifuData.title, kifuData.level, kifuData.order, kifuData.count, kifuData.result, kifuData.insertDataTtime, check, tn);
-            kifuItemList.Add(kifuitem);
-            kifuitem.gameObject.SetActive(true);
-            slotCount++;
-        }
-        KifuTextRefresh();
+    }
+
+    /// <summary>
+    /// Copies kifuItemOriginal into place, initializes it with the record and adds it, active, to
+    /// kifuItemList.
+    /// </summary>
+    KifuItem CreateKifuItem(int number, KifuData kifuData, bool check)
+    {
+        KifuItem kifuitem = Instantiate(kifuItemOriginal);
+        kifuitem.transform.parent = kifuItemOriginal.transform.parent;
+        kifuitem.transform.localScale = kifuItemOriginal.transform.localScale;
+        kifuitem.transform.localPosition = kifuItemOriginal.transform.localPosition;
+
+        Kyokumen.TeaiName tn = (Kyokumen.TeaiName)kifuData.teai;
+
+        kifuitem.Initialize(number, kifuData.title, kifuData.level, kifuData.order, kifuData.count, kifuData.result, kifuData.insertDataTtime, check, tn);
+        kifuItemList.Add(kifuitem);
+        kifuitem.gameObject.SetActive(true);
+        return kifuitem;
     }
     /// <summary>
     /// Returns null for an empty slot or for a move string that parses to no moves, so callers
@@ -137,44 +153,55 @@
     /// </summary>
     public static KifuData KifuLoad(int slot)
     {
-        if (string.IsNullOrEmpty(SaveData.UserKifuLoad(slot)))
+        List<Te> nTe;
+        KifuLocalUserData klud = ReadSlot(slot, false, out nTe);
+        if (klud == null)
         {
             return null;
         }
-        KifuLocalUserData klud = JsonUtility.FromJson<KifuLocalUserData>(SaveData.UserKifuLoad(slot));
-
-        List<Te> nTe = TaikyokuLogManager.StringToKifu(klud.kifu);
+        return ToKifuData(klud, nTe);
+    }
+
+    //整備用 棋譜の調整を行うのでdeleteなどは行わない
+    public static KifuLocalUserData KifuLoadDirect(int slot)
+    {
+        // Runs the same checks as KifuLoad but returns the raw KifuLocalUserData, which callers
+        // edit and write back with KifuSaveDirect.
+        List<Te> nTe;
+        return ReadSlot(slot, true, out nTe);
+    }
+
+    /// <summary>
+    /// Reads one slot once and parses its moves. Returns null for an empty slot (logged only when
+    /// logEmpty is set) or for a move string that parses to no moves.
+    /// </summary>
+    private static KifuLocalUserData ReadSlot(int slot, bool logEmpty, out List<Te> nTe)
+    {
+        nTe = null;
+        string json = SaveData.UserKifuLoad(slot);
+        if (string.IsNullOrEmpty(json))
+        {
+            if (logEmpty)
+            {
+                Debug.Log("このスロットは空");
+            }
+            return null;
+        }
+        KifuLocalUserData klud = JsonUtility.FromJson<KifuLocalUserData>(json);
+
+        nTe = TaikyokuLogManager.StringToKifu(klud.kifu);
         if (nTe == null || nTe.Count == 0)
         {
             Debug.Log("手が空");
             return null;
         }
 
-        KifuData retKKd = new KifuData(klud.id, nTe, klud.level, klud.result, klud.playType, klud.time, klud.count, klud.order, klud.unique, klud.outeCount, klud.string01, klud.insertDatetime.ToString(), klud.string02, klud.teai);
-
-        return retKKd;
-    }
-
-    //整備用 棋譜の調整を行うのでdeleteなどは行わない
-    public static KifuLocalUserData KifuLoadDirect(int slot)
-    {
-        // Runs the same checks as KifuLoad but returns the raw KifuLocalUserData, which callers
-        // edit and write back with KifuSaveDirect.
-        if (string.IsNullOrEmpty(SaveData.UserKifuLoad(slot)))
-        {
-            Debug.Log("このスロットは空");
-            return null;
-        }
-        KifuLocalUserData klud = JsonUtility.FromJson<KifuLocalUserData>(SaveData.UserKifuLoad(slot));
-
-        List<Te> nTe = TaikyokuLogManager.StringToKifu(klud.kifu);
-        if (nTe == null || nTe.Count == 0)
-        {
-            Debug.Log("手が空");
-            return null;
-        }
-
         return klud;
+    }
+
+    private static KifuData ToKifuData(KifuLocalUserData klud, List<Te> nTe)
+    {
+        return new KifuData(klud.id, nTe, klud.level, klud.result, klud.playType, klud.time, klud.count, klud.order, klud.unique, klud.outeCount, klud.string01, klud.insertDatetime.ToString(), klud.string02, klud.teai);
     }
     /// <summary>
     /// Takes the lowest free slot, stamping its number into id and the title into string01. Returns
@@ -277,13 +304,16 @@
     /// </summary>
     public void KifuLoadButton(int num)
     {
-        nowKifuData = KifuLoad(num);
-        if (nowKifuData == null)
-        {
+        List<Te> nTe;
+        KifuLocalUserData klud = ReadSlot(num, false, out nTe);
+        if (klud == null)
+        {
+            nowKifuData = null;
             return;
         }
 
-        nowKifuLocalUserData = KifuLoadDirect(num);
+        nowKifuData = ToKifuData(klud, nTe);
+        nowKifuLocalUserData = klud;
 
         if (kifuPlaySetUpManager == null)
         {
@@ -337,19 +367,7 @@
     public void LodeKifuData()
     {
         // Clears items the same way GenerateKifuSlot does, leaving slotCount at 0.
-        slotCount = 0;
-        if (kifuItemList != null && kifuItemList.Count > 0)
-        {
-            for (int i = 0; i < kifuItemList.Count; i++)
-            {
-                if (kifuItemList[i] == null)
-                {
-                    continue;
-                }
-                Destroy(kifuItemList[i].gameObject);
-            }
-        }
-        kifuItemList = new List<KifuItem>();
+        ClearKifuItems();
         // The id comes from the debug text field; int.Parse throws on non-numeric text before any
         // request is sent.
         int id = int.Parse(debugLodeIDText.text);
@@ -371,17 +389,7 @@
             List<Te> nTe = TaikyokuLogManager.StringToKifu(temp.kifu);
             KifuData kifuData = new KifuData(temp.id, nTe, temp.level, temp.result, -1, temp.play_time, temp.play_count, temp.play_order, temp.play_unique, temp.oute_count, string.Empty, temp.insert_datetime, string.Empty,0);
 
-            KifuItem kifuitem = Instantiate(kifuItemOriginal);
-            kifuitem.transform.parent = kifuItemOriginal.transform.parent;
-            kifuitem.transform.localScale = kifuItemOriginal.transform.localScale;
-            kifuitem.transform.localPosition = kifuItemOriginal.transform.localPosition;
-
-            Kyokumen.TeaiName tn = Kyokumen.TeaiName.TEAI_0_HIRATE;
-            tn = (Kyokumen.TeaiName)kifuData.teai;
-
-            kifuitem.Initialize(1, kifuData.title, kifuData.level, kifuData.order, kifuData.count, kifuData.result, kifuData.insertDataTtime, true, tn);
-            kifuItemList.Add(kifuitem);
-            kifuitem.gameObject.SetActive(true);
+            CreateKifuItem(1, kifuData, true);
 
             debugkifuLode = true;
             debugKifuData = kifuData;
